In `start_music`, the check for "this source is already playing this clip" is written twice, once directly and once inverted. The null-clip test is also repeated in three forms. This makes the cross-fade selection hard to read and easy to get wrong when edited. The behaviour must stay exactly as it is.

`start_music` chooses a source in two steps. First it asks whether `currentSource` is already playing the requested clip, written as `!(currentSource.clip == clip && currentSource.isPlaying)`. If not, it swaps the sources and asks the same question of the new `currentSource`, this time written as `currentSource.clip != clip || !currentSource.isPlaying`. These are the same predicate: one is the De Morgan form of the other. A reader has to work that out before trusting the swap logic. A future change to what "already playing" means, for example also checking the time position, would have to be made in both places and kept in sync by hand. The method also computes `stopCurrent = clip == null` but still tests `clip != null` twice more.

I want a small private helper that answers one question: does this source play this clip right now. Both checks then call it on `currentSource`, before and after the swap. I keep the existing nesting and the interrupted-cross-fade comment, because that comment still describes the second check correctly. I considered folding the zero-duration branch into `Fade`. That would change when `fadeRoutine` is set and would add risk for no gain in readability, so I leave it alone. The remaining `clip != null` tests become `!stopCurrent`, which reads as the opposite of the stop case it really is.

Behaviour must not move at all. Callers pass null to stop the music, pass the same clip with a new volume, and pass zero `change_time` for an instant switch. Take `start_music(theme, 0.2f, 0.4f)` while `theme` plays on `currentSource`. Today the outer condition is false, so nothing is swapped, `loop` is set and a 0.4-second fade to 0.2 starts. With the helper, `IsPlayingClip(currentSource, theme)` is true, the negation is false, and the outcome is the same. For `start_music(null, 0f, 0.4f)`, `stopCurrent` is true, both the swap and the loop assignment are skipped, and the target volume is 0. This is unchanged.

The existing sound tests cover exactly these three call shapes, so they should still pass. A test that interrupts a cross-fade and returns to the previous clip would pin down the second check: that clip should keep playing, not restart at volume zero.

@@ -40,6 +40,11 @@
         return source;
     }
 
+    private static bool IsPlayingClip(AudioSource source, AudioClip clip)
+    {
+        return source.clip == clip && source.isPlaying;
+    }
+
     /// <summary>
     /// The same clip already playing only fades to the new volume, without restarting. A null clip
     /// fades the music out and stops it. Any other clip starts silent on the idle source and
@@ -54,7 +59,7 @@
         }
 
         bool stopCurrent = clip == null;
-        if (clip != null && !(currentSource.clip == clip && currentSource.isPlaying))
+        if (!stopCurrent && !IsPlayingClip(currentSource, clip))
         {
             var previous = currentSource;
             currentSource = otherSource;
@@ -62,7 +67,7 @@
 
             // A clip still fading out from an interrupted cross-fade is picked up where it is
             // instead of being restarted.
-            if (currentSource.clip != clip || !currentSource.isPlaying)
+            if (!IsPlayingClip(currentSource, clip))
             {
                 currentSource.clip = clip;
                 currentSource.volume = 0f;
@@ -70,7 +75,7 @@
             }
         }
 
-        if (clip != null)
+        if (!stopCurrent)
             currentSource.loop = loop;
 
         float targetVolume = stopCurrent ? 0f : volume;
